The welfare constants component stays silent when it is set up badly. If its multiplier and sprite lists are empty or differ in length, the lookup is absent or short with no word in the console. A repeated multiplier ends in an exception that does not say which entries clash. The no-lottery and buy-success text ids can also sit at 0 unnoticed. Whoever tunes the component should get a console message at startup for each of these, naming the field or entry at fault. The resulting lookup, the ids and the existing exception must stay as they are.

The multiplier lookup is built once, from Awake, out of two lists that somebody fills in by hand and that are matched only by index. That arrangement is easy to get wrong, and the code has an answer for every mistake, but it tells nobody. A missing or empty list on either side sets mMultipleDic to null and returns. Lists of different length are cut to the shorter one. The comments explain both outcomes to someone reading the source, but the person tuning the component is looking at the inspector and the console, and nothing appears there.

The repeated multiplier is a different case, because it does make noise. Dictionary.Add throws on the second occurrence and the loop stops there. The exception is a general complaint about a duplicate key; it does not reliably give the value, and it certainly does not give the position in the list or the two sprites competing for it. The text ids are the last gap: mNoLotteryId and mBuySuccId are declared with no initializer, so a component that never sets them carries 0, and the first sign is probably a blank or wrong label on screen.

Take multipliers 1.5, 2, 3 and 5 with sprites a, b and c. Today forCount is 3, three pairs go in, and 5 vanishes without comment. With the new lines the same three pairs go in, and one warning says that multiple 5 at index 3 has no sprite and is left out. I report each leftover entry on its own instead of printing only the two counts, since the entry is what has to be fixed. Either list can be the longer one, so there is a loop for each side starting at forCount; at most one of them runs, and with equal lengths neither does.

Now take multipliers 2, 3 and 2 with sprites a, b and c. Today the third Add throws. Under the new lines an error comes first, naming multiple 2 at index 2 and the sprites a and c, and then the same Add throws the same exception. I considered skipping the repeated entry and carrying on, which would be gentler at runtime, but that decides which sprite wins and turns a hard failure into a guess. This work is about explaining the setup, so the outcome stays put and only the explanation is new.

For the empty case I report how many entries each list has, because that shows at once which side is to blame. A null list counts as 0 in that message. The difference between null and empty does not help whoever fills in the inspector, and the existing condition treats the two alike anyway. The branch still assigns null and returns, so a reader of the lookup gets exactly what it gets today.

The id check has to run before the lookup is built. If it came afterwards, a repeated multiplier would throw out of Awake and hide the warnings about the ids, and the tuner would need a second run to learn about them. I limit the check to the two text ids that start without a value. Zero is a sound sign of "not set" for a text id, whereas warning about every zero on the component would risk complaining about numbers where 0 is a proper choice.

Levels follow the consequences: a warning where the component carries on with less than was intended, an error where an exception is about to follow. Every call passes the component as the context object, so clicking the message in the editor should lead to it. ConstantService loads and instantiates this component as one of its constants, so I expect each message once per start, not once per frame, and no throttling is needed.

A test should pin both sides. Well-paired lists of equal length with both ids set must log nothing. Uneven lists must give one warning per leftover entry, in either direction, with the shorter length still deciding the contents. An empty list must give a warning and a null lookup. A repeated multiplier must log the error and still throw, and an unset id must be reported even in that run.

@@ -42,7 +42,7 @@
     internal int mNoLotteryId;//不可抽奖
 
     /// <summary>
-    /// Also 0 unless set on the component.
+    /// Also 0 unless set on the component; Awake warns about each of these two ids that is still 0.
     /// </summary>
     [SerializeField]
     internal int mBuySuccId;//购买成功
@@ -493,7 +493,22 @@
     /// </summary>
     void Awake()
     {
+        // Checked first, because building the lookup can throw on a repeated multiplier.
+        ReportUnsetLabId("mNoLotteryId", mNoLotteryId);
+        ReportUnsetLabId("mBuySuccId", mBuySuccId);
         GetMultipleDic();
+    }
+
+    /// <summary>
+    /// Meant for ids without an initializer, where 0 means nothing was set on the component.
+    /// </summary>
+    void ReportUnsetLabId(string fieldName, int labId)
+    {
+        if (labId != 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("WelfareConst: {0} is 0, no text id is set on the component.", fieldName), this);
     }
 
     void GetMultipleDic()
@@ -502,6 +517,11 @@
         // one.
         if (mMultipleIndexList == null || mMultipleDataList == null || mMultipleIndexList.Count <= 0 || mMultipleDataList.Count <= 0)
         {
+            int indexCount = mMultipleIndexList == null ? 0 : mMultipleIndexList.Count;
+            int dataCount = mMultipleDataList == null ? 0 : mMultipleDataList.Count;
+            Debug.LogWarning(string.Format(
+                "WelfareConst: multipleDic is null, entries in mMultipleIndexList: {0}, in mMultipleDataList: {1}.",
+                indexCount, dataCount), this);
             mMultipleDic = null;
             return;
         }
@@ -509,9 +529,29 @@
         // Uses the shorter list's length; e.g. 4 multipliers and 3 sprites give 3 entries, and the
         // fourth multiplier is left out.
         int forCount = mMultipleIndexList.Count >= mMultipleDataList.Count ? mMultipleDataList.Count : mMultipleIndexList.Count;
+        // At most one of these two loops runs, the one for the longer list.
+        for (int i = forCount; i < mMultipleIndexList.Count; ++i)
+        {
+            Debug.LogWarning(string.Format(
+                "WelfareConst: multiple {0} at index {1} has no sprite and is left out of multipleDic.",
+                mMultipleIndexList[i], i), this);
+        }
+        for (int i = forCount; i < mMultipleDataList.Count; ++i)
+        {
+            Debug.LogWarning(string.Format(
+                "WelfareConst: sprite {0} at index {1} has no multiple and is left out of multipleDic.",
+                mMultipleDataList[i], i), this);
+        }
         for (int i = 0; i < forCount; ++i)
         {
-            // Dictionary.Add throws if the same multiplier value appears twice in the index list.
+            // Dictionary.Add throws if the same multiplier value appears twice in the index list,
+            // so the clashing entries are named first.
+            if (tempDic.ContainsKey(mMultipleIndexList[i]))
+            {
+                Debug.LogError(string.Format(
+                    "WelfareConst: multiple {0} at index {1} is repeated (sprites {2} and {3}), multipleDic is not built.",
+                    mMultipleIndexList[i], i, tempDic[mMultipleIndexList[i]], mMultipleDataList[i]), this);
+            }
             tempDic.Add(mMultipleIndexList[i], mMultipleDataList[i]);
         }
 
